Chat, query and message-delivery notifications from the ESDK SDK reach our callback sink and disappear there: the methods have empty bodies. The rest of the assembly therefore cannot tell that chat text arrived, that a chat room or user was announced, what count a query returned, or that a sent message was delivered. Let other code in the assembly observe each of these notifications, with every value the SDK supplied, through the sink object the service already exposes. When nobody is listening, nothing should happen, as today. The certificate-key callback should stay inert, and callbacks already handed to the service should not change.

The sink stands between the SDK and the rest of the program. For some callbacks it does real work: the logon, connect-progress and error callbacks each make one call on `m_wrs` with the arguments they receive. For `OnChatText`, `OnChatRoom`, `OnChatShow`, `OnChatUser`, `OnClientQuery` and `OnMessageDelivered` the body is empty. The SDK makes the call, the arguments arrive, and the method returns without anyone else learning of it.

The header comment states this openly, so it is a known gap and not an accident. It is still a gap, because these methods are where the SDK delivers this information. A feature that wants to show chat text or mark a message as delivered has nothing to attach to, short of changing the sink itself. `OnMessageDelivered` is the clearest case: it carries the message id, the user id, the identity, a delivered value and a received time, and all five are lost.

The obvious option is to copy the existing pattern and call a matching handler on `m_wrs` for each callback. I decide against it. It would need six new methods on `WiredRedService`, which is a wider change than the sink needs, and the service would probably only relay the values to whoever wants them. It would also force me to decide now what the service does with chat, and nothing in these lines settles that.

C# events on the sink fit better. The service holds its sink in a field, creates it with `new WREventSinks(this)`, and has an internal `EventSinks` property of that type. Code in the same assembly that holds the service can therefore reach the sink and subscribe. The field starts as null, so a subscriber has to wait until the service has created the sink; where that happens relative to connecting still has to be checked by whoever subscribes first.

I declare one delegate type per argument shape. The chat room and chat show callbacks both take only a `HID`, so they share `ChatRoomHandler` but keep separate events, since they are separate notifications and a listener must be able to tell them apart. The parameter names follow the interface methods exactly. The delegates and events are internal, matching the class, and they use the plain delegate form so that they compile under any version of the language the project may be built with.

The event names cannot repeat the method names, because a class cannot hold a method and an event called the same. Dropping the `On` prefix gives `ChatText`, `ChatRoom`, `ChatShow`, `ChatUser`, `ClientQuery` and `MessageDelivered`. That keeps the link to the SDK callback obvious, and it avoids claiming more about the meaning of a notification than its signature tells me.

Take a chat call with HID "h1", UID "u7", Identity "Ann", Text "hello" and Logged 2.5. Today `OnChatText` enters an empty body and returns, so "hello" is gone. With the new body, a method subscribed to `ChatText` is called once with "h1", "u7", "Ann", "hello" and 2.5, in that order. If nothing is subscribed, the event is null, the condition is false, and the method returns having done nothing, which is exactly the present result.

A query call with Count 0 deserves a thought as well. Zero is a legitimate answer, so `OnClientQuery` must not treat it as nothing to report; the listener receives 0 just as it would receive 12. The same holds for the delivered value in `OnMessageDelivered`. I do not know from these lines which values signal success, so the sink passes the integer on untouched and leaves its interpretation to the listener.

Each body copies the event into a local before testing it. The SDK may well raise callbacks on a thread other than the one that subscribes, and without the copy a listener that detaches between the test and the call would leave a null to invoke. The copy has a known consequence: a listener that detaches at that moment can still receive one last notification. Listeners run synchronously on the thread the SDK calls on, so anything touching a user interface has to switch threads itself, and I say so in the comment on the delegates and events.

I add no exception handling around the calls. The neighbouring callbacks that go to `m_wrs` call straight through without a catch, so an exception from a handler already travels back towards the SDK there, and the new ones should behave the same. Swallowing errors only for chat and delivery would be surprising and would hide faults in listeners. With several listeners on one event, a throwing one stops those after it, which is ordinary delegate behaviour.

Two comments have to move with the code. The header says the chat, query and delivery callbacks do nothing, which becomes false, so it now describes the events and leaves only the certificate-key callback as doing nothing. The summary on `m_wrs` says every forwarding callback calls through it; since the chat callbacks now also pass information on, but not through that field, I narrow the wording to callbacks handed to the service. The certificate-key callback itself gets no event: its job is to let the SDK carry on with its own values, and there is no notification in it to observe.

A test can construct the sink and call the interface methods directly, with no SDK connection, and since the new paths never touch `m_wrs` the service passed in hardly matters. It should check that each of the six callbacks reaches its own event once with all arguments intact and in order, using distinct strings so that a swap of `HID` and `UID` or of `Identity` and `Text` shows up. It should also pin that `OnChatRoom` does not raise `ChatShow` or the reverse, that all six are silent and do not throw without listeners, and that a detached listener hears nothing more.

@@ -1,17 +1,56 @@
 /*
  * Implements the ESDK SDK's IESDKXEvents callback interface and hands most callbacks to the owning
  * WiredRedService's handler methods, passing ref arguments through so the service can change them.
- * Server messages are only logged, and the chat, certificate-key, query and delivery callbacks do
- * nothing.
+ * The chat, query and delivery callbacks are raised as events on this class, for any code in the
+ * assembly that wants to listen. Server messages are only logged, and the certificate-key callback
+ * does nothing.
  */
 namespace SyriFen.Presence.WiredRedService
 {
 	internal class WREventSinks : ESDK.IESDKXEvents
 	{
 		/// <summary>
-		/// Set once by the constructor; every forwarding callback calls through it.
+		/// Set once by the constructor; every callback handed to the service calls through it.
 		/// </summary>
 		private readonly WiredRedService m_wrs;
+
+		// The delegates take the same arguments, in the same order, as the SDK callbacks they serve.
+		// Listeners run synchronously on whatever thread the SDK makes the callback on.
+		internal delegate void ChatTextHandler(string HID, string UID, string Identity, string Text, double Logged);
+		internal delegate void ChatRoomHandler(string HID);
+		internal delegate void ChatUserHandler(string HID, string UID);
+		internal delegate void ClientQueryHandler(int Count);
+		internal delegate void MessageDeliveredHandler(string MID, string UID, string Identity, int Delivered, double Received);
+
+		/// <summary>
+		/// Raised by OnChatText.
+		/// </summary>
+		internal event ChatTextHandler ChatText;
+
+		/// <summary>
+		/// Raised by OnChatRoom.
+		/// </summary>
+		internal event ChatRoomHandler ChatRoom;
+
+		/// <summary>
+		/// Raised by OnChatShow.
+		/// </summary>
+		internal event ChatRoomHandler ChatShow;
+
+		/// <summary>
+		/// Raised by OnChatUser.
+		/// </summary>
+		internal event ChatUserHandler ChatUser;
+
+		/// <summary>
+		/// Raised by OnClientQuery, also when Count is zero.
+		/// </summary>
+		internal event ClientQueryHandler ClientQuery;
+
+		/// <summary>
+		/// Raised by OnMessageDelivered; Delivered is passed on exactly as the SDK gave it.
+		/// </summary>
+		internal event MessageDeliveredHandler MessageDelivered;
 
 		internal WREventSinks(WiredRedService wrs)
 		{
@@ -20,14 +59,30 @@
 
 		public void OnChatText(string HID, string UID, string Identity, string Text, double Logged)
 		{
+			// Copied first, so a listener detaching on another thread cannot leave a null to call.
+			ChatTextHandler handler = ChatText;
+			if (handler != null)
+			{
+				handler(HID, UID, Identity, Text, Logged);
+			}
 		}
 
 		public void OnChatRoom(string HID)
 		{
+			ChatRoomHandler handler = ChatRoom;
+			if (handler != null)
+			{
+				handler(HID);
+			}
 		}
 
 		public void OnChatShow(string HID)
 		{
+			ChatRoomHandler handler = ChatShow;
+			if (handler != null)
+			{
+				handler(HID);
+			}
 		}
 
 		public void OnCommand(string RID)
@@ -63,6 +118,11 @@
 
 		public void OnChatUser(string HID, string UID)
 		{
+			ChatUserHandler handler = ChatUser;
+			if (handler != null)
+			{
+				handler(HID, UID);
+			}
 		}
 
 		/// <summary>
@@ -105,6 +165,11 @@
 
 		public void OnClientQuery(int Count)
 		{
+			ClientQueryHandler handler = ClientQuery;
+			if (handler != null)
+			{
+				handler(Count);
+			}
 		}
 
 		public void OnClientError(string Msg)
@@ -114,6 +179,11 @@
 
 		public void OnMessageDelivered(string MID, string UID, string Identity, int Delivered, double Received)
 		{
+			MessageDeliveredHandler handler = MessageDelivered;
+			if (handler != null)
+			{
+				handler(MID, UID, Identity, Delivered, Received);
+			}
 		}
 	}
 }
